A message from the local server that is not one of the known plain-text replies is trusted completely. If it is not a JSON object, has no "response" field, or announces a mic state without a usable payload, handling it throws out of the message handler, and whatever was queued behind it may be lost. Such messages should be logged as errors and otherwise ignored, including a mic state that is neither "on" nor "off", which is silently dropped today. Well-formed messages must keep doing exactly what they do now, whether the payload is a nested object or a string holding JSON.

OnMessageReceived deals with a few fixed replies first, and everything that gets past them goes straight into JObject.Parse. The next statement indexes "response" and calls ToString on the result. Neither step allows for a message of another shape, and the summary above the method admits it: parsing and the lookup throw. That is acceptable as a description of a contract, but it is a poor way to treat input that comes from another process over a socket.

There are really two failures in those two statements. Text that is not JSON, or that is JSON but not an object, makes JObject.Parse throw a JsonReaderException. An object that lacks the field makes the indexer return null, and ToString on that null is a NullReferenceException. The second is the more annoying to diagnose, because it says nothing about the server or the message.

The MicState branch repeats the pattern one level down. It takes "payload" and calls ToString, parses the text again, then calls GetValue("microphone_state") and ToString once more. A missing payload, a payload that is not an object and a missing state each throw, even though the outer message was perfectly readable. The branch only runs while isOnAtcInterface is true, so the same bad message is harmless at one moment and throws at another.

The cost is probably larger than one lost message. The header says Update drains the socket's message queue on the main thread, so an exception here travels up into the library's dispatch loop. I have not checked that loop, but if it empties its queue before calling handlers, as such loops often do, the messages behind the bad one are gone. One of them could be the "off" that ends a push-to-talk press, and then MicIsOn would stay true.

Take the text hello as an input. It matches none of the fixed replies, so today JObject.Parse receives it and throws a JsonReaderException. With the new handling the parse fails quietly, one error goes to the log saying that the message is neither a known reply nor a JSON object, and the method returns. An object such as {"payload":{}} parses today and then fails with a NullReferenceException on "response"; afterwards it gets its own log entry about the missing field and is ignored.

For the mic, consider {"response":"MicState","payload":{}} arriving while the ATC interface is active. Today the payload text parses to an empty object, GetValue returns null and ToString throws. Afterwards the state counts as unusable, the error is logged, and MicIsOn and the push-to-talk event are left alone. With {"microphone_state":"on"} as the payload and MicIsOn false, both the present and the new code set MicIsOn to true and invoke onPushToTalk with true.

The tempting shortcut is a single try/catch around the whole body, or around the place where the handler is called. I don't want that. The body also raises Unity events, so a broad catch would swallow exceptions from listeners and blame them on the server's message. Catching only JsonReaderException, and only around the parse, keeps listener faults as visible as they are now. Missing fields need no exception at all, since the lookup already reports them as null.

So I want three small private helpers. One turns text into a JObject or reports failure, and it serves both the outer message and the payload. One reads a field as text and reports failure when the field is absent. One combines them for the mic and yields a plain bool. The payload keeps its trip through ToString and a second parse, because that is what lets it arrive either as a nested object or as a string holding JSON, and the comment explaining this moves along with it.

A JSON null deserves a decision. The indexer returns a token for it, not a C# null, and its ToString is an empty string. Today a null "response" therefore slips through as empty text and cannot equal "MicState", while a null "payload" becomes an empty string that JObject.Parse rejects with an exception. I treat null the same as absent in every field, so both cases end in a log entry and nothing else. No message that means something today is lost by that.

The mic state itself has two legal values. Anything else, say "muted" or "ON", currently fails both comparisons and raises no mic event. I keep the comparison case-sensitive, because loosening it would be a new feature, but I report the odd value as unusable instead of passing over it. This matters for the bool: without the check, every unknown word would read as not on, and a strange value would release the microphone. The helper returns true only for "on" and "off", so the second condition can safely test for not on.

The log texts describe the kind of fault and leave out the message body. The body may be long, and I can't promise what the server puts in it. EventLogger.LogError fits, since a malformed message is a fault between two processes that are meant to agree. Returning after a bad mic message is also safe, because its "response" is already known to be "MicState" and can match no other name. Two comments need attention as well: the summary that promises exceptions becomes false, and the header should mention that unreadable replies are ignored.

A test should feed plain text, an empty string, a JSON array, an object without "response", and MicState messages with a missing payload, a payload that isn't JSON, no state and an unknown state. Each should leave MicIsOn unchanged, raise no event and throw nothing. It should also pin the good paths: "on" and then "off", with the payload once nested and once as a string, each raising onPushToTalk exactly once, and a repeated "on" raising nothing. Finally, a listener that throws should still be seen to throw, so that nobody later widens the catch.

@@ -2,7 +2,8 @@
  * Connects the app to a local server process over a websocket and, on its own, to the simulator
  * through SimConnectBindingWrapper. ConnectToSimConnectWS reads the port from the key-binding
  * config, and Update drains the socket's message queue on the main thread. OnMessageReceived turns
- * replies into flag changes or Unity events. Facility data uses a polling handshake: a Request
+ * replies into flag changes or Unity events; a reply it cannot read is logged and ignored.
+ * Facility data uses a polling handshake: a Request
  * method resets three flags, IsFacilityDataReady sends the query once and waits, and the replies
  * set those flags. COM frequency changes go through the direct connection after ConvertToHz turns
  * text into hertz. AircraftIdentityData is a fixed-layout struct whose raw byte fields are decoded
@@ -177,7 +178,8 @@
     }
     /// <summary>
     /// Known plain-text replies are handled first; anything else must be a JSON object with a
-    /// "response" field, or parsing and the lookup throw.
+    /// "response" field. A message that is not, or a mic message without a usable state, is logged
+    /// and ignored instead of throwing into the socket's message dispatch.
     /// </summary>
     private void OnMessageReceived(string message)
     {
@@ -200,19 +202,27 @@
                 return;
         }
       
-        JObject message_data = JObject.Parse(message);
-        string response = message_data["response"].ToString();
+        if (!TryParseJsonObject(message, out JObject message_data))
+        {
+            EventLogger.LogError("ServerComunicator ignored a message that is neither a known reply nor a JSON object.");
+            return;
+        }
+        if (!TryGetFieldText(message_data, "response", out string response))
+        {
+            EventLogger.LogError("ServerComunicator ignored a message without a \"response\" field.");
+            return;
+        }
 
         // Mic state is applied only while the ATC interface is active, and events fire only on a
         // change, so repeated "on" messages raise nothing.
         if (response == "MicState" && isOnAtcInterface.Value)
         {
-            string payload = message_data["payload"].ToString();
-            // payload is read through ToString and parsed again, which works whether it arrives as
-            // a nested object or as a string holding JSON.
-            JObject payload_data = JObject.Parse(payload);
-            string micstate = payload_data.GetValue("microphone_state").ToString();
-            if (micstate == "on" && !MicIsOn)
+            if (!TryReadMicState(message_data, out bool micOn))
+            {
+                EventLogger.LogError("ServerComunicator ignored a MicState message without a usable microphone_state.");
+                return;
+            }
+            if (micOn && !MicIsOn)
             {
                 MicIsOn = true;
                 onPushToTalk.Invoke(true);
@@ -220,7 +230,7 @@
 
                 return;
             }
-            if (micstate == "off" && MicIsOn)
+            if (!micOn && MicIsOn)
             {
                 MicIsOn = false;
                 onPushToTalk.Invoke(false);
@@ -245,6 +255,48 @@
             return;
         }
        
+    }
+    /// <summary>
+    /// Returns false when the payload is missing or is not a JSON object, or when its
+    /// microphone_state is anything but "on" or "off".
+    /// </summary>
+    private static bool TryReadMicState(JObject message_data, out bool micOn)
+    {
+        micOn = false;
+        if (!TryGetFieldText(message_data, "payload", out string payload)) { return false; }
+        // payload is read through ToString and parsed again, which works whether it arrives as
+        // a nested object or as a string holding JSON.
+        if (!TryParseJsonObject(payload, out JObject payload_data)) { return false; }
+        if (!TryGetFieldText(payload_data, "microphone_state", out string micstate)) { return false; }
+
+        micOn = micstate == "on";
+        return micOn || micstate == "off";
+    }
+    /// <summary>
+    /// Returns false, with a null result, when the text is not a JSON object.
+    /// </summary>
+    private static bool TryParseJsonObject(string text, out JObject parsed)
+    {
+        try
+        {
+            parsed = JObject.Parse(text);
+            return true;
+        }
+        catch (JsonReaderException)
+        {
+            parsed = null;
+            return false;
+        }
+    }
+    /// <summary>
+    /// Returns false when the field is absent or holds a JSON null.
+    /// </summary>
+    private static bool TryGetFieldText(JObject source, string field, out string text)
+    {
+        JToken token = source[field];
+        bool hasValue = token != null && token.Type != JTokenType.Null;
+        text = hasValue ? token.ToString() : null;
+        return hasValue;
     }
     /// <summary>
     /// When the flag says connected but the socket is not Open, the message is dropped without a
